The transfer and assign buttons on the action bar each carry their own copy of the steps that open their menu, and the copies have drifted. The transfer one tolerates a button without a menu, while the assign one throws. The key that ties an assign list to its assignee group is also written out twice, and storing a loaded list has two branches that do the same thing. Each of these rules should be stated once, so the copies cannot diverge further. The assign click should become as tolerant as the transfer click; the keys, cached contents and menu placement must stay as they are.

Three small pieces of logic in this control are each written twice. Transfert_Click and AssignTo_Click both enable a button's context menu, anchor it to the button, place it at the bottom and open it. The assignee fingerprint is concatenated once when the assign menu opens and again when the Tag is set before the query. The code that stores a response in AssigneeMenuCache checks ContainsKey and then either assigns or adds, with the same outcome on both sides.

The click handlers have already drifted. Transfert_Click casts the sender first and tests both the button and its ContextMenu before touching anything. AssignTo_Click repeats the cast on every line and tests nothing, so a sender that is not a Button, or a Button with no menu, throws on the first of those lines. The exception goes to the handler's own catch, and e.Handled = true is never reached.

Take a Button whose ContextMenu is null. Under the present lines, passing it to Transfert_Click skips the block and marks the event handled, while passing it to AssignTo_Click raises a NullReferenceException inside the try and leaves the event unhandled. With one shared opening step, both handlers return quietly from it and both go on to set e.Handled to true. For a Button that does have a menu, both still set IsEnabled, PlacementTarget, Placement and IsOpen in that order, so what the user sees is unchanged.

That tolerance is the only behaviour difference I intend, and I want it to be explicit rather than a side effect. I take the transfer version as the one to share because it is the deliberate one: it names the condition it guards against. Sharing the unguarded version would make the transfer click worse. The button is probably always declared with its menu in the markup, so in practice the difference should rarely show.

The fingerprint matters more than it looks. The menu's Tag and the cache key must be the same string, because the comment beside the Tag says Publish_AssignTo_Result reads it to know where to store the response. If someone adds a field to one concatenation and forgets the other, lists get stored under keys that the opening code never asks for, and nothing fails visibly. A single method that takes the item view model makes that mistake impossible.

With a server GUID of S1, company C, organization O and group G, the opening code computes S1COG today and the Tag assignment also computes S1COG. Afterwards both call the same method and still get S1COG. I keep the operands, their order and the absence of a separator exactly as they are. Adding a separator would be a change of key format, which is a separate decision from removing duplication. A null company, organization or group still contributes nothing to the string, since C# concatenation treats null as empty.

I pass the whole view model rather than its UnderlyingItem so the method's signature relies only on a type both places already use by name. The null test on UnderlyingItem stays in the opening condition, where it decides whether there is anything to look up at all. The method itself does not repeat it, so an item without an underlying item still fails at the Tag assignment just as it does now. Moving the variable declaration inside the if is safe because the value only means something once that condition holds, and it removes the placeholder null.

An alternative would be for the opening code to hand its computed fingerprint to the reload method as a parameter. That also avoids the second computation, but the reload method resolves the item from the menu itself, and a passed-in key could then describe a different item from the one being queried. Deriving the key from the item at hand keeps each use self-contained. For the click handlers I could point both buttons at one handler, but the handler names are probably referenced from the XAML, so I keep both and share only the body.

For the cache, the dictionary indexer already adds a missing key and replaces an existing one. If S1COG holds an array of two assignees and a response with three arrives, the key ends up holding the three, before and after. If S1COG is absent, the present else branch adds it and the indexer adds it too. The existing comment, that the newest response wins, stays accurate, and the whitespace check on the tag still guards the assignment.

A test should pin down a few things. Clicking assign on a button without a menu marks the event handled and throws nothing, and clicking either button with a menu opens it below that button. The Tag set before a query should equal the fingerprint computed on opening for the same item, for instance S1COG with the values above. Storing twice under one key should leave only the second response. Since these are private members of a WPF control, such tests would probably have to drive it through its events on an STA thread.

@@ -187,15 +187,7 @@
         {
             try
             {
-                var btn = sender as Button;
-                if (btn != null && btn.ContextMenu != null)
-                {
-
-                    btn.ContextMenu.IsEnabled = true;
-                    btn.ContextMenu.PlacementTarget = sender as Button;
-                    btn.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                    btn.ContextMenu.IsOpen = true;
-                }
+                OpenButtonMenu(sender);
                 e.Handled = true;
             }
             catch (Exception ex)
@@ -270,16 +262,29 @@
         }
 
         /// <summary>
+        /// Opens the context menu of the clicked button just below it; does nothing when the sender
+        /// is not a button or has no menu.
+        /// </summary>
+        private static void OpenButtonMenu(object sender)
+        {
+            var btn = sender as Button;
+            if (btn == null || btn.ContextMenu == null)
+                return;
+
+            btn.ContextMenu.IsEnabled = true;
+            btn.ContextMenu.PlacementTarget = btn;
+            btn.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            btn.ContextMenu.IsOpen = true;
+        }
+
+        /// <summary>
         /// Same as Transfert_Click, but for the assign menu.
         /// </summary>
         private void AssignTo_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                (sender as Button).ContextMenu.IsEnabled = true;
-                (sender as Button).ContextMenu.PlacementTarget = sender as Button;
-                (sender as Button).ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                (sender as Button).ContextMenu.IsOpen = true;
+                OpenButtonMenu(sender);
                 e.Handled = true;
             }
             catch (Exception ex)
@@ -301,15 +306,9 @@
                 if (contextmenu != null)
                 {
 
-                    string assigneeFingerprint = null;
                     if (UIHelpers.DataContextAs<TalreNiaItemViewModel>(sender, out TalreNiaItemViewModel data) && data.UnderlyingItem != null)
                     {
-                        // The key joins the server GUID and the assignee company, organization and
-                        // group with no separator, e.g. "S1" + "C" + "O" + "G" gives "S1COG".
-                        assigneeFingerprint = Globals.CurrentServer.GUID
-                                            + data.UnderlyingItem.Assignee_SupportCompany
-                                            + data.UnderlyingItem.Assignee_SupportOrganization
-                                            + data.UnderlyingItem.Assignee_SupportGroup;
+                        string assigneeFingerprint = GetAssigneeFingerprint(data);
                         // The nested if/else below is the body of this condition: a cache hit
                         // fills the list at once and records the key, and a miss starts a server
                         // query.
@@ -349,7 +348,7 @@
             {
                 // The Tag is set before the query starts, because Publish_AssignTo_Result reads it
                 // to know which cache key to store the response under.
-                sender.Tag = Globals.CurrentServer.GUID + item.UnderlyingItem.Assignee_SupportCompany + item.UnderlyingItem.Assignee_SupportOrganization + item.UnderlyingItem.Assignee_SupportGroup; ;
+                sender.Tag = GetAssigneeFingerprint(item);
                 // The menu is passed as the sender, so the callbacks, run through this control's
                 // dispatcher, get it back; the qualification keeps only enabled groups and
                 // associations with assignment availability "Yes".
@@ -370,6 +369,19 @@
         }
 
         /// <summary>
+        /// Key of an item's assignee group, used for the assign menu's Tag and its cache entry. It
+        /// joins the server GUID and the assignee company, organization and group with no
+        /// separator, e.g. "S1" + "C" + "O" + "G" gives "S1COG".
+        /// </summary>
+        private static string GetAssigneeFingerprint(TalreNiaItemViewModel item)
+        {
+            return Globals.CurrentServer.GUID
+                + item.UnderlyingItem.Assignee_SupportCompany
+                + item.UnderlyingItem.Assignee_SupportOrganization
+                + item.UnderlyingItem.Assignee_SupportGroup;
+        }
+
+        /// <summary>
         /// Doubles each double quote so a value can't end the quoted literal early: a"b becomes
         /// a""b; null stays null.
         /// </summary>
@@ -399,14 +411,7 @@
                     var tag = contextmenu.Tag as string;
                     if (!string.IsNullOrWhiteSpace(tag))
                     {
-                        if (AssigneeMenuCache.ContainsKey(tag))
-                        {
-                            AssigneeMenuCache[tag] = response;
-                        }
-                        else
-                        {
-                            AssigneeMenuCache.Add(tag, response);
-                        }
+                        AssigneeMenuCache[tag] = response;
                     }
                     // Example: two assignees with Person IDs P1 and P2 give an OR of two "Person
                     // ID" equality terms, fetched in a single request.
